The feel descriptions in the fight, detail and improve screens come from two separate copies of the same who/what/how rules: one builds the full line with the chance, the other builds the short burst line. Each copy has its own wording, and they have already drifted apart. Both index the mode names directly. A feel whose "what" code has no name, which can come from a bad or newer data row, therefore throws and takes the screen down with it. The rules should live in one place, every valid code should keep its current text exactly, and an unknown "what" should show no effect instead of crashing.

Two public methods turn feel codes into text today. ParseFeel takes which, rate, who, what and how and returns "【level】 rate%几率" followed by a subject, a mode and an amount. ShowFeel takes which and a BeanRole, reads the who/what/how codes for feels 6 to 8 into a small array, and returns "爆发【level】 " followed by the same three parts. Between them sits the same decision tree, written out twice. who 0 is the own side and how 1 is the maximum-power special case. Otherwise the text combines the mode name with the percentage. For the opponent, how 0 picks one of three fixed texts for what 1, 6 and 7; otherwise it is again mode plus percentage.

The two copies differ only in wording. The detailed form says 使自己 or 使对方 and appends doing[0] or doing[1] after the mode name. The short form says 提升自己 or 降低对方 and uses the bare mode name. For the maximum-power case it is 使自己打出最大战斗力 against 打出最大战斗力, and for opponent what 7 with how 0 it is 使对方强化石失效 against 击碎对方强化石. Everything else, including which branches exist and what indexes mode, is identical. A change to the rules has to be made twice, and nothing ties the two copies together.

The concrete weakness is that both copies write mode[what] with no check. The comment on the array says so plainly: only slots 0 to 7 exist and any other index throws IndexOutOfRangeException. The codes come straight from the database through int.Parse in the role reader, so a what of 8, or a negative value, goes unchecked into both methods. The fight screen calls ShowFeel(1, enemyRecord.Role) while building its text. The detail and improve screens call ParseFeel with the Feel_7 and Feel_8 fields of a role, the improve screen passing the result through NoBreakingSpace. A bad row would therefore throw in the middle of screen setup instead of producing an odd line.

I want one private routine that holds the decision tree once and fills the three parts through out parameters. It takes a flag that picks the detailed wording of ParseFeel or the short wording of ShowFeel. ParseFeel then keeps only its rate text and its string.Format with Consts.feel_level[which]. ShowFeel keeps its fixed returns for which 3 and 4 and its switch that loads the codes, then hands feel[0], feel[1] and feel[2] to the routine and concatenates the same way as before. The public signatures stay the same, so every caller keeps compiling and gets the same strings for valid codes.

I considered two alternatives. One is to put range checks into both existing copies. That fixes the crash but doubles the thing that already drifted and leaves the next rule change needing two edits again. The other is to keep the branching in the callers and pass in two phrase tables. With only four phrases that actually differ, a boolean and inline conditionals read more plainly than a parallel table whose slots would need their own explanation. The existing doing array already covers the direction word of the detailed form, so the routine uses it the same way ParseFeel does now.

For the unknown-code behaviour I follow a rule the code already has. When the opponent side has how 0 and a what other than 1, 6 or 7, today's code silently produces no description, and both methods return just their prefix. I extend that to every branch that would index mode: if what has no slot, all three parts stay empty. I deliberately do not clamp to slot 0 or to the last slot. That would invent an effect the data does not describe. I also do not throw a friendlier exception, because the point is that a display string should not bring down a screen.

The check itself is a small helper next to the arrays that accepts what from 0 to mode.Length - 1. Slot 0 must stay valid. ShowFeel's switch leaves all three codes at 0 for any which other than 0 to 2, and its comment promises that this reads as a self feel with the empty mode[0] and "0%". With slot 0 accepted, that path still yields "提升自己" plus an empty mode plus "0%", so the comment stays true and the text stays the same.

The maximum-power case does not touch mode at all. I keep it ahead of the range check, so who 0 with how 1 still gives the max-power phrase whatever what holds. The three fixed opponent texts compare what to literal values and never index, so they also need no check. Only the two else branches that build mode plus percentage become conditional on a known what. I keep the opponent fixed-text checks as three separate ifs, exactly as ParseFeel has them. They are mutually exclusive, so turning them into else-if would change nothing, and leaving them keeps the rule recognisable.

Take ParseFeel(1, 30, 1, 3, 20). Today it produces the level prefix, then "30%几率", then "使对方", then mode[3] 战斗力 followed by doing[1] 减少, then "20%". The routine with the detailed flag fills 使对方, 战斗力减少 and 20%, and the format string is the same, so the output is identical. Now a role whose Feel_7 codes are who 0, what 9, how 15, passed to ShowFeel(1, role). Today it reaches mode[9] and throws. Afterwards the self branch sees how is not 1, finds 9 outside the array, leaves all three parts empty, and the method returns "爆发【" plus the level plus "】 " with nothing after it.

A detailed case shows the other form: ParseFeel(0, 50, 0, 8, 10) throws today. Afterwards it returns the level prefix and "50%几率" alone. This is the same shape that ParseFeel(0, 50, 1, 4, 0) already produces today, since what 4 with how 0 on the opponent side matches none of the fixed texts.

Several comments have to follow the change. The mode array comment says any other index throws. That is still true of direct indexing, but the feel text no longer does it, so I say instead that feel text treats an unknown what as describing no effect. ParseFeel's summary says how's special values are "handled below", which becomes false once the branches move into the routine, so it points to the routine instead. The comment about how 0 on the opponent side says the description is empty "after the rate"; in the shared routine there may be no rate, so it just says the description stays empty. The comment on the 1% self boost still holds and moves along with its branch.

Nothing changes for the callers that pass valid data. The fight screen, the detail screen and the improve screen see the same strings as before. This includes the two different what 7 phrases, which the flag keeps apart rather than merging. Merging them would be a wording decision for whoever owns the texts, not part of removing the duplication. The only difference a caller can observe is that an out-of-range what now yields a shorter string instead of an IndexOutOfRangeException. Callers that pass the result through NoBreakingSpace or TEXT_RICH_COLOR handle a shorter string without trouble.

Consts.feel_level[which] is still indexed directly in both methods. An out-of-range which still throws, as before. That belongs to the level table, not to the feel codes, and the task is about the codes.

A test should pin the full table of valid combinations in both wordings: who 0 with how 1, who 0 with each what from 0 to 7, opponent how 0 with what 1, 6, 7 and one other value, and opponent with a nonzero how for each what. Each expected string is what the current methods produce now. It should also call both methods with what 8 and with what -1 on each side and assert that no exception is raised and that the line ends right after the rate or the level prefix. Finally it should check that who 0, how 1 with an unknown what still gives the max-power text.

@@ -12,8 +12,8 @@
     public static readonly string no_breaking_space = "\u00A0";
 
     /// <summary>
-    /// Indexed by the "what" value of a feel. Slot 0 is empty, so real modes run from 1 to 7, and
-    /// any other index throws IndexOutOfRangeException.
+    /// Indexed by the "what" value of a feel. Slot 0 is empty, so real modes run from 1 to 7. Feel
+    /// text treats any other what as unknown and describes no effect rather than indexing here.
     /// </summary>
     private static string[] mode = new string[] { string.Empty, "最小战斗力", "最大战斗力", "战斗力", "小宇宙爆发率" , "小宇宙伤害" ,"圣衣伤害","强化石效果"};
     /// <summary>
@@ -22,6 +22,14 @@
     /// </summary>
     private static string[] doing = new string[] { "提高", "减少" };
 
+    /// <summary>
+    /// True when what has a slot in mode, including the empty slot 0.
+    /// </summary>
+    private static bool IsKnownMode(int what)
+    {
+        return what >= 0 && what < mode.Length;
+    }
+
     public static Sprite LoadSprite(string spriteName)
     {
         // The name is a path under a Resources folder. The result is null when nothing is found
@@ -50,14 +58,31 @@
 
     /// <summary>
     /// This builds one feel line from its codes. who 0 means the player's own side and any other
-    /// value the opponent. how is a percentage except for the special values handled below.
-    /// Example: rate 30, who 1, what 3, how 20 gives "30%几率", then the opponent prefix, then
-    /// mode[3] with doing[1], then "20%".
+    /// value the opponent. how is a percentage except for the special values handled in
+    /// DescribeFeel. Example: rate 30, who 1, what 3, how 20 gives "30%几率", then the opponent
+    /// prefix, then mode[3] with doing[1], then "20%".
     /// </summary>
     public static string ParseFeel(int which, int rate, int who, int what, int how)
     {
-        string who_des = string.Empty, mode_des = string.Empty, do_des = string.Empty, rate_des = string.Empty;
-        rate_des = rate + "%几率";
+        string who_des, mode_des, do_des;
+        string rate_des = rate + "%几率";
+        DescribeFeel(who, what, how, true, out who_des, out mode_des, out do_des);
+
+        return string.Format("【{0}】 {1}{2}{3}{4}", Consts.feel_level[which], rate_des, who_des, mode_des, do_des);
+    }
+
+    /// <summary>
+    /// Splits one feel into its subject, mode and amount texts, with the same rules for ParseFeel
+    /// and ShowFeel. detailed picks the wording of ParseFeel, which names the side with 使 and puts
+    /// the direction after the mode; otherwise the shorter wording of ShowFeel is used. Where the
+    /// text would need mode[what], a what outside mode leaves all three texts empty instead of
+    /// throwing.
+    /// </summary>
+    private static void DescribeFeel(int who, int what, int how, bool detailed, out string who_des, out string mode_des, out string do_des)
+    {
+        who_des = string.Empty;
+        mode_des = string.Empty;
+        do_des = string.Empty;
 
         if (who == 0)
         {
@@ -65,19 +90,19 @@
             // expressed.
             if (how == 1)
             {
-                who_des = "使自己打出最大战斗力";
-            }
-            else
-            {
-                who_des = "使自己";
-                mode_des = mode[what] + doing[0];
+                who_des = detailed ? "使自己打出最大战斗力" : "打出最大战斗力";
+            }
+            else if (IsKnownMode(what))
+            {
+                who_des = detailed ? "使自己" : "提升自己";
+                mode_des = detailed ? mode[what] + doing[0] : mode[what];
                 do_des = how + "%";
             }
         }
         else
         {
             // With how 0, only what 1, 6 and 7 produce text. Any other what leaves the description
-            // empty after the rate.
+            // empty.
             if (how == 0)
             {
                 if (what == 1)
@@ -90,18 +115,16 @@
                 }
                 if (what == 7)
                 {
-                    who_des = "使对方强化石失效";
+                    who_des = detailed ? "使对方强化石失效" : "击碎对方强化石";
                 }
             }
-            else
-            {
-                who_des = "使对方";
-                mode_des = mode[what] + doing[1];
+            else if (IsKnownMode(what))
+            {
+                who_des = detailed ? "使对方" : "降低对方";
+                mode_des = detailed ? mode[what] + doing[1] : mode[what];
                 do_des = how + "%";
             }
         }
-
-        return string.Format("【{0}】 {1}{2}{3}{4}", Consts.feel_level[which], rate_des, who_des, mode_des, do_des);
     }
 
     public static string ShowFeel(int which, BeanRole role)
@@ -140,45 +163,8 @@
                 break;
         }
 
-        string who_des =string.Empty, mode_des = string.Empty, do_des = string.Empty;
-       
-        if (feel[0] == 0)
-        {
-            if (feel[2] == 1)
-            {
-                who_des = "打出最大战斗力";
-            }
-            else
-            {
-                who_des = "提升自己";
-                mode_des = mode[feel[1]];
-                do_des = feel[2] + "%";
-            }
-        }
-        else
-        {
-            if (feel[2] == 0)
-            {
-                if (feel[1] == 1)
-                {
-                    who_des = "使对方出最小战斗力";
-                }
-                if (feel[1] == 6)
-                {
-                    who_des = "击碎对方圣衣";
-                }
-                if (feel[1] == 7)
-                {
-                    who_des = "击碎对方强化石";
-                }
-            }
-            else
-            {
-                who_des = "降低对方";
-                mode_des = mode[feel[1]];
-                do_des = feel[2] + "%";
-            }
-        }
+        string who_des, mode_des, do_des;
+        DescribeFeel(feel[0], feel[1], feel[2], false, out who_des, out mode_des, out do_des);
 
         return "爆发【"+Consts.feel_level[which]+"】 " + who_des + mode_des + do_des;
     }
